The built-in German texts that act as the fallback for error and warning messages contain mistakes. Both symptom-list warnings say "Symptomliste konnten", where the verb should be singular, and the invalid-profile-name error misspells "enthält". A text ID that has no built-in text shows only "<NO DEFAULT>" in the UI, which gives no hint which ID is missing.

The fallback messages should read correctly. The missing-text marker should name the text ID so the gap can be traced, and it should keep its recognisable prefix. No other text or behaviour should change.

getDefaultText is the last stop for every lookup in this class that no loaded TextSet answers. An Unknown language, an empty table and a language without a TextSet all end there. Its texts are what users see whenever no language file is loaded, or the file lacks the requested language. Most warnings and errors are built from these texts, and the main window concatenates two of them directly with getDefaultText when program settings fail to load. So the wording of these fallback messages matters more than it first appears.

Two problems stand out. The first is plain language errors in messages a user reads when something has already gone wrong. warning_symptoms_settings_loading and warning_symptoms_settings_saving both say "Symptomliste konnten nicht … werden." "Symptomliste" is singular, so the verb has to be "konnte". error_new_profile_name_invalid says "enhält" where "enthält" is meant. These are small, but they sit in error dialogs, where sloppy wording makes a message look less trustworthy. I want the corrected sentences to say exactly what they said before, just correctly.

The second problem is the default branch of the switch. Any TextID without a case returns the fixed literal "<NO DEFAULT>". The comment says this is deliberate, so the gap shows up in the UI instead of throwing. It does show up, but it cannot be traced. A window that has several labels showing "<NO DEFAULT>" gives no clue which ID each one asked for. The developer then has to go through the calling code to find the missing case. The message fails at the one thing it exists for.

The fix I want is for the marker to carry the text ID. A C# enum formats as its member name when the value is defined. When the value has no member, for example one cast from an integer, it formats as its number. Passing the TextID into the marker therefore covers both situations without extra branches. I will keep the format in a private constant next to LANGUAGE_UNKNOWN, so the marker text is defined in one place with a comment, and format it with string.Format. That needs no new import, because string.Format belongs to the core library and the file already uses it through the string keyword.

Some examples show the difference. Suppose a member is added to TextID and given no case. Call it some_new_label. Today getDefaultText returns "<NO DEFAULT>"; afterwards it returns "<NO DEFAULT: some_new_label>". A value such as (TextID)9999 that matches no member gives "<NO DEFAULT>" today and "<NO DEFAULT: 9999>" afterwards. For every ID that has a case, for instance button_save, the result stays "Speichern", because only the default branch changes. For warning_symptoms_settings_loading the result changes from "Symptomliste konnten nicht geladen werden." to "Symptomliste konnte nicht geladen werden.".

I keep the opening "<NO DEFAULT" exactly as it is and only add a colon and the ID before the closing bracket. That way anything that looks for the old prefix, such as a search in the running UI, a screenshot review or possibly a test, still finds the marker. A full equality check against "<NO DEFAULT>" would break. I see no reason to expect one among the callers, but it still has to be checked in the test project.

I considered throwing an exception from the default branch instead. It would point at the missing ID even more directly. But window constructors call getText to set titles and labels, so a single missing case would stop a whole window from opening. The existing comment states plainly that the marker was chosen over throwing, and I keep that choice. Logging the miss is not an option either, since the class writes nothing anywhere and adding a logging path would be a separate concern.

I also considered reusing LANGUAGE_UNKNOWN, which nothing references. It describes a different situation, an unknown language, not a text ID without a built-in text. Returning it for a missing text would mislead. Its doc comment, however, currently says that missing default texts return "<NO DEFAULT>", and that stops being true. I will reword that comment to point at the new format constant and leave the constant itself alone.

Two more comments need mending. The summary of getDefaultText says it "Returns formatted error on unknown Text ID." That was inaccurate before, because nothing was formatted, and it should now say that a marker naming the ID comes back. The comment above the default branch calls the marker "fixed", which no longer holds. I will reword it to say the marker names the ID, so the gap can be traced back to the switch.

I am deliberately not touching error_db_firebird_failed, even though its text ends with a trailing space. That space probably exists because a caller appends a second message, such as the not-running or access-denied text, after it. Trimming it would glue the two sentences together. The warning texts "Kein Patient ausgewählt" and "Keine Übungsdaten verfügbar" lack a final period, but they are probably used as labels or placeholders rather than as dialog sentences, so adding punctuation could look wrong there. I leave both alone. The goal is to correct what is clearly wrong, not to restyle every message.

Loaded language files are unaffected by any of this. addText and getText(LanguageID, TextID) do not change. A language with a TextSet still gets whatever that TextSet returns. The corrected German sentences and the new marker only appear on the fallback paths. If a German language file is loaded, its own texts still take precedence for ger. The existing test that compares getText(LanguageID.ger, id) with getDefaultText(id) goes through the same switch on both sides. It holds for every ID as it did before, including IDs that end in the marker.

A test should pin down three things. First, an ID cast from an unused number, such as (TextID)9999, yields "<NO DEFAULT: 9999>". That assumes TextID is not a flags enum, which its switch-by-value style suggests. Second, the result of a missing case still starts with "<NO DEFAULT". Third, the three corrected strings come back with the fixed wording. A quick check that button_save still yields "Speichern" guards against the change leaking into the other cases.

Callers gain nothing new to call, and no public signature changes. The only differences a caller can observe are the corrected wording of the two symptom-list warnings and the profile-name error, and the more informative marker for IDs without a built-in text.

@@ -42,10 +42,19 @@
         private static LanguageID defaultLanguage = LanguageID.ger;
 
         /// <summary>
-        /// Not referenced by any member. Missing default texts return "&lt;NO
-        /// DEFAULT&gt;" instead.
+        /// Not referenced by any member. Missing default texts return the marker built from
+        /// NO_DEFAULT_FORMAT instead.
         /// </summary>
         private const string LANGUAGE_UNKNOWN = "<LANGUAGE UNKNOWN>";
+
+        /// <summary>
+        /// Format of the marker that getDefaultText returns for a text ID without a built-in text.
+        /// The placeholder receives the text ID itself, so the marker shows the member name of a
+        /// defined ID that lacks a case, or the number of a value that matches no member, for
+        /// example "&lt;NO DEFAULT: 9999&gt;". The "&lt;NO DEFAULT" prefix is kept so the marker
+        /// can still be searched for.
+        /// </summary>
+        private const string NO_DEFAULT_FORMAT = "<NO DEFAULT: {0}>";
 
         /// <summary>
         /// Gets the list of languages which are supported by the application.
@@ -308,7 +317,7 @@
 
         /// <summary>
         /// Gets the default text for the specified text ID.
-        /// Returns formatted error on unknown Text ID.
+        /// Returns a marker naming the text ID when no built-in text exists for it.
         /// </summary>
         /// <param name="textID">Text ID to identify the text.</param>
         /// <returns>Default text.</returns>
@@ -436,8 +445,8 @@
                     case TextID.warning_parameter_settings_saving: return "Parametereinstellungen konnten nicht gespeichert werden.";
                     case TextID.warning_program_settings_loading: return "Programmeinstellungen konnten nicht geladen werden.";
                     case TextID.warning_program_settings_saving: return "Programmeinstellungen konnten nicht gespeichert werden.";
-                    case TextID.warning_symptoms_settings_loading: return "Symptomliste konnten nicht geladen werden.";
-                    case TextID.warning_symptoms_settings_saving: return "Symptomliste konnten nicht gespeichert werden.";
+                    case TextID.warning_symptoms_settings_loading: return "Symptomliste konnte nicht geladen werden.";
+                    case TextID.warning_symptoms_settings_saving: return "Symptomliste konnte nicht gespeichert werden.";
                     case TextID.warning_dbaccess_loading: return "Anmeldedaten für Firebird konnten nicht geladen werden.";
                     case TextID.warning_dbaccess_saving: return "Neue Anmeldedaten für Firebird konnten nicht gespeichert werden.";
                     #endregion
@@ -458,7 +467,7 @@
                     // defaultLanguage being ger; changing the default language would leave this
                     // text out of step with it.
                     case TextID.error_language_not_detected: return "Systemsprache konnte nicht erkannt werden oder wird nicht unterstützt. Programmsprache wird auf Deutsch gesetzt.";
-                    case TextID.error_new_profile_name_invalid: return "Die Eingabe für den neuen Profilnamen enhält ungültige Zeichen oder ist leer.";
+                    case TextID.error_new_profile_name_invalid: return "Die Eingabe für den neuen Profilnamen enthält ungültige Zeichen oder ist leer.";
 
 
                     // Database Errors:
@@ -584,10 +593,11 @@
                 case TextID.patient: return "Patient"; 
                 #endregion
 
-                // IDs without a case return this fixed marker instead of throwing. The marker
-                // appears in the UI, which makes a missing default text easy to spot.
+                // IDs without a case return a marker instead of throwing. The marker appears in
+                // the UI and names the text ID, so a missing default text is easy to spot and to
+                // trace back to the ID that lacks a case here.
                 default:
-                    return "<NO DEFAULT>";
+                    return string.Format(NO_DEFAULT_FORMAT, textID);
             }
         }
     }
